Opening a page from the sidebar in these desktop tests is done by hand in five places. Each time the click position is worked out again from the 56-pixel row height, and the comments explain the arithmetic. Getting one wrong opens a neighbouring page, and only the assertions that follow would reveal it.

The tests should open sidebar entries by index, with the row geometry stated in one place. There should also be a test that every sidebar entry opens its own page and hides all the others, not just the few entries the current tests happen to visit.

The tests reach a page by calling Click on the form's NavList at x 60 and at y set to some multiple of 56 plus 20. Only the first sidebar test says this treats the sidebar as 56-pixel rows. The other call sites repeat the sum and add comments such as "y 188 is the fourth sidebar entry, index 3" or "y 244 is the fifth sidebar entry, index 4", which restate by hand what the arithmetic gives. The language test makes the same 3 * 56 + 20 click with no comment at all. So the geometry lives in five places. If the row height ever changes, every one of them has to be found and fixed.

I want a single private helper on the test class that takes an entry index and clicks that entry. The 56-pixel row height becomes a named constant, and the 20-pixel offset into the row and the x of 60 are written once. Open(2) then clicks at y 2 × 56 + 20 = 132, and Open(4) clicks at 4 × 56 + 20 = 244. These are the same points the present calls use, so the existing tests click exactly where they did before. Only the way they say it changes.

Another option would be to compute the position from the NavList itself, for example by reading a private row height field through Field. I don't know whether such a field exists, and the tests already depend on the 56-pixel assumption openly. Keeping it as a constant in the test class leaves that assumption visible and in one spot, which is enough for a test file.

The helper has to be an instance method because it reads _nav from _form. That is no trouble, since each test gets its own instance and form. It reads the NavList through the existing Field helper, the same way the call sites do now.

The first sidebar test still needs its local nav variable. It goes on to click outside the control, at y −20 and at x nav.Width + 40, to check that a press dragged off the sidebar opens nothing. Those clicks deliberately do not target an entry, so they stay direct calls to Click. Only the click on entry 2 becomes Open(2). Its comment then describes the index rather than the row height, because the row height now lives with the helper.

In the boarding pass and language tests the clicks are textually identical. I touch them separately so that each keeps its own surroundings. The boarding pass click keeps a short comment naming index 3, and the language test simply calls Open(3). The later check in the language test that reopened.CurrentPage is 3 still follows from this.

Beyond the cleanup, the sidebar is only exercised for a few entries, one per test. Nothing checks that every entry maps to the page of the same index, or that opening one page hides all the others. The first test checks RoutePage and WeatherPage only.

The new test reads the form's _pages list and opens each index. It asserts that CurrentPage equals that index and that exactly the page at that index is Visible while every other page is not. I walk the indexes from the last down to 0 because the form starts on page 0. Going backwards means every click moves to a different page, so a click that silently does nothing cannot pass by leaving the expected page already showing. With what the other tests imply, index 4 is the compensation page and index 0 the route page. The test would start at y 244 and end at y 20, where it shows the route page again after leaving page 1.

This rests on the sidebar having one entry per page, in the same order as _pages. The existing tests back this up: index 2 shows WeatherPage, index 3 is the boarding pass, and the language test reads _pages[3] as the boarding pass page. It is probably true for all entries, and if it is not, the new test is what should say so.

Visible is reliable here because the constructor shows the form and pumps messages, so Visible reports the real state rather than only the control's own flag. Click itself calls DoEvents after the handler, so the visibility changes have been applied by the time each assertion runs. No assertion is loosened. The existing tests keep every check, and the new test only adds cases.

@@ -55,6 +55,15 @@
     /// </summary>
     private T Page<T>() where T : ToolPage => Field<List<ToolPage>>(_form, "_pages").OfType<T>().Single();
 
+    /// <summary>The height of one sidebar entry, in pixels.</summary>
+    private const int NavRow = 56;
+
+    /// <summary>
+    /// Clicks the sidebar entry at an index: the sidebar is treated as rows of NavRow pixels, and
+    /// the click lands at x 60, 20 pixels into the row, so index 2 is clicked at y 132.
+    /// </summary>
+    private void Open(int index) => Click(Field<NavList>(_form, "_nav"), 60, index * NavRow + 20);
+
     /// <summary>A left click at a point of a control, as the mouse gives it.</summary>
     private static void Click(Control control, int x, int y)
     {
@@ -83,8 +92,8 @@
     {
         var nav = Field<NavList>(_form, "_nav");
         Assert.True(Page<RoutePage>().Visible);
-        // The sidebar is treated as 56-pixel rows, so y 132 is the third entry, index 2.
-        Click(nav, 60, 2 * 56 + 20);
+        // Index 2 is the third entry.
+        Open(2);
         Assert.Equal(2, _form.CurrentPage);
         // A press dragged off the sidebar before its release opens nothing.
         Click(nav, 60, -20);
@@ -93,6 +102,22 @@
         Assert.True(Page<WeatherPage>().Visible);
         Assert.False(Page<RoutePage>().Visible);
         Assert.Equal(L.T("StatusHint"), Field<Label>(_form, "_status").Text);
+    }
+
+    [Fact]
+    public void EverySidebarEntryShowsItsOwnPage()
+    {
+        var pages = Field<List<ToolPage>>(_form, "_pages");
+        // The form starts on page 0, so going from the last entry back to the first makes every
+        // click change the page: a click that opens nothing cannot pass.
+        for (int i = pages.Count - 1; i >= 0; i--)
+        {
+            Open(i);
+            Assert.Equal(i, _form.CurrentPage);
+            // Exactly the opened page shows; every other page is hidden.
+            for (int j = 0; j < pages.Count; j++)
+                Assert.Equal(i == j, pages[j].Visible);
+        }
     }
 
     [Fact]
@@ -136,8 +161,8 @@
     [Fact]
     public void AirportsPageSendsAnAirportToTheRoutePage()
     {
-        // y 76 is the second sidebar entry, the airports page.
-        Click(Field<NavList>(_form, "_nav"), 60, 56 + 20);
+        // Index 1, the second sidebar entry, is the airports page.
+        Open(1);
         var page = Page<AirportsPage>();
         Field<TextBox>(page, "_search").Text = "xqzxqz";
         Assert.Equal(L.T("AirportsNoMatch"), Field<Label>(page, "_listNote").Text);
@@ -186,8 +211,8 @@
     [Fact]
     public void BoardingPassPageReadsTheExample()
     {
-        // y 188 is the fourth sidebar entry, index 3.
-        Click(Field<NavList>(_form, "_nav"), 60, 3 * 56 + 20);
+        // Index 3, the fourth sidebar entry, is the boarding pass page.
+        Open(3);
         var page = Page<BoardingPassPage>();
         var leg = Field<ComboBox>(page, "_leg");
         Assert.Equal(2, leg.Items.Count);
@@ -243,8 +268,8 @@
     [Fact]
     public void CompensationPageGivesTheAmounts()
     {
-        // y 244 is the fifth sidebar entry, index 4.
-        Click(Field<NavList>(_form, "_nav"), 60, 4 * 56 + 20);
+        // Index 4, the fifth sidebar entry, is the compensation page.
+        Open(4);
         var page = Page<CompensationPage>();
         var amount = Field<Label>(page, "_amount");
         // Zero minutes leave the delay at whole hours.
@@ -293,7 +318,7 @@
     [Fact]
     public void LanguageSwitchReopensTheWindowInThatLanguage()
     {
-        Click(Field<NavList>(_form, "_nav"), 60, 3 * 56 + 20);
+        Open(3);
         var language = Field<Panel>(_form, "_header").Controls.OfType<ComboBox>().Single();
         // Choosing French hides the window and flags LanguageChanged; DoEvents lets that handler
         // finish.
